When the loaded dependencies of an envoy are turned into live ones, a single compile specification that fails to convert costs the envoy all of them. The whole loaded entry is discarded, the lookup reports nothing, and the healthy specifications are lost with the bad one.

A failure should only affect the specification it belongs to. The lookup should succeed with every specification that converts and leave out those that do not. If none converts, the envoy should still look absent, as it does today. Each loaded entry should still be tried only once after a handled failure.

TryInflateBuildSpecHierarchy converts all compile specifications of an envoy in a single ToDictionary call, inside a single try block. If AllDependencies.Create throws for one specification, the results already computed are lost with the unfinished dictionary. The catch block then removes the whole loaded entry, so the specifications that were never reached are gone as well. The method returns false with a null out value, and GetOrCreateBuildSpecHierarchy stores a new empty dictionary under that key.

The creation arguments are already kept per CompileSpecification, and Create receives only the value of one pair plus DependencyFactory. Nothing in the call ties one specification's conversion to another's. The scope of the try block is therefore the real cause: the failure belongs to one pair, but it is handled for the envoy. Losing good entries probably means extra compilation later, because these hierarchies feed the compiled code cache.

Take an envoy with loaded specifications A, B and C, where Create throws a catchable exception for B. Today the lookup returns false, the loaded entry is removed, and GetOrCreateBuildSpecHierarchy hands back a dictionary with a Count of 0. With the new lines the loop stores A, skips B and stores C. The lookup returns true with a Count of 2, and that same dictionary goes into _buildSpecHierarchy. If the envoy has only B, the converted dictionary stays empty, the method returns false with a null out value, and the caller gets the same empty hierarchy as before.

I put the try block inside a foreach loop rather than keep the LINQ expression, because a lambda in ToDictionary has no clean way to skip an element. Selecting into nullable results and filtering afterwards would also work, but it hides the skip and needs a second pass. Another option is to keep the failed specification in the loaded map for a retry. I reject that because the present code deliberately inflates each entry at most once after a handled failure. A leftover would also sit behind a live entry for the same key, where the lookup would not reach it.

The exception filter keeps its meaning. ShouldExceptionBeCaught still decides what may be swallowed, and anything it rejects leaves the method before the loaded entry is removed and before the live map is touched. That matches the present behaviour, where such an exception skips both Remove calls. The converted dictionary is a local until the loop ends, so the live map never holds a half-built hierarchy. The out parameter also stays null unless the method succeeds.

The visible difference is that TryGetBuildSpecHierarchy can now return true with some specifications missing, where it used to return false. CompiledCodeCacheService calls it while holding the cache's Lock, and it also hands out the result of GetOrCreateBuildSpecHierarchy. A missing specification is not a new situation for that code, since the empty fallback dictionary already lacks all of them. It still has to be checked that no caller takes a true result to mean the hierarchy is complete.

Several comments become wrong or too coarse with this change. The header says the loaded entry is moved across as a whole, and the summary on _loadedBuildSpecHierarchy speaks of inflation as one success or one throw. The comment in GetOrCreateBuildSpecHierarchy says the empty dictionary is stored only when neither map has the key, which already overlooks the failure case. I bring all of them in line with the per-specification rule, along with the remark above the final return false.

A test should load three specifications for one envoy, make the middle one fail, and check that the lookup returns true with exactly the other two. A second lookup should return the same dictionary instance without calling Create again. Another test should make every specification fail and expect false with a null out value, followed by an empty hierarchy from GetOrCreateBuildSpecHierarchy. A last one should throw an exception that the filter rejects, and check that it propagates and that the loaded entry is still there.

@@ -3,7 +3,8 @@
  * specification, and loaded creation arguments sorted into compile-phase buckets that become live
  * only when first looked up. AddDependencyCreationArgs fills the loaded map, and
  * TryGetBuildSpecHierarchy returns the live entry or builds one from the loaded entry through
- * DependencyFactory, moving it across. Removal and clearing act on both maps under Lock.
+ * DependencyFactory, moving across every compile specification that can be converted and dropping
+ * the rest. Removal and clearing act on both maps under Lock.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
@@ -30,8 +31,9 @@
             new Dictionary<CompilableEnvoyName, Dictionary<CompileSpecification, AllDependencies>>();
 
         /// <summary>
-        /// Entries here are not yet inflated; each envoy's entry is removed once inflation is
-        /// tried, whether it succeeds or throws.
+        /// Entries here are not yet inflated; each envoy's entry is removed once inflation has been
+        /// tried, including any compile specifications whose conversion failed with a handled
+        /// exception.
         /// </summary>
         private readonly Dictionary<CompilableEnvoyName, Dictionary<CompileSpecification, PhaseBuckets<List<DfirDependencyCreationArguments>>>> _loadedBuildSpecHierarchy =
             new Dictionary<CompilableEnvoyName, Dictionary<CompileSpecification, PhaseBuckets<List<DfirDependencyCreationArguments>>>>();
@@ -41,7 +43,8 @@
             lock (Lock)
             {
                 // The lookup may inflate a loaded entry; an empty dictionary is created and stored
-                // only when neither map has the key, so later calls get that same instance.
+                // only when neither map has the key or no loaded compile specification could be
+                // converted, so later calls get that same instance.
                 if (!TryGetBuildSpecHierarchy(key, out var result))
                 {
                     result = new Dictionary<CompileSpecification, AllDependencies>();
@@ -64,26 +67,35 @@
             inflatedBuildSpecHierarchy = null;
             if (_loadedBuildSpecHierarchy != null && _loadedBuildSpecHierarchy.TryGetValue(key, out var loadedBuildSpecHierarchy))
             {
-                try
+                // Each compile specification is converted on its own, so one that fails does not
+                // take the others of the same envoy with it.
+                var convertedHierarchy = new Dictionary<CompileSpecification, AllDependencies>();
+                foreach (var loadedPair in loadedBuildSpecHierarchy)
                 {
-                    // All compile specifications of the envoy are converted at once; if any
-                    // conversion throws, nothing reaches the live map.
-                    inflatedBuildSpecHierarchy = loadedBuildSpecHierarchy.ToDictionary((p) => p.Key, (p) => AllDependencies.Create(p.Value, DependencyFactory));
-                    // Removing the loaded entry on success and on failure means each one is
-                    // inflated at most once; a failed entry then looks absent, and
-                    // GetOrCreateBuildSpecHierarchy falls back to a new empty hierarchy.
-                    _loadedBuildSpecHierarchy.Remove(key);
-                    _buildSpecHierarchy[key] = inflatedBuildSpecHierarchy;
+                    try
+                    {
+                        convertedHierarchy[loadedPair.Key] = AllDependencies.Create(loadedPair.Value, DependencyFactory);
+                    }
+                    catch (System.Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
+                    {
+                        // Leave out only the compile specification that fails to inflate.
+                    }
+                }
+
+                // Removing the loaded entry whatever the outcome of the loop means each one is
+                // inflated at most once; if nothing was converted, the envoy then looks absent, and
+                // GetOrCreateBuildSpecHierarchy falls back to a new empty hierarchy.
+                _loadedBuildSpecHierarchy.Remove(key);
+                if (convertedHierarchy.Count > 0)
+                {
+                    _buildSpecHierarchy[key] = convertedHierarchy;
+                    inflatedBuildSpecHierarchy = convertedHierarchy;
                     return true;
-                }
-                catch (System.Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
-                {
-                    // Remove entry if it fails to inflate.
-                    _loadedBuildSpecHierarchy.Remove(key);
                 }
             }
 
-            // Reached when no loaded entry exists for the key or its inflation threw.
+            // Reached when no loaded entry exists for the key or none of its compile
+            // specifications could be converted.
             return false;
         }
 
